The add plan/task page always opens with an empty title and empty dates, so a calendar or any other page that already knows the day or subject cannot pass it on, and the user types it again. Let a link supply optional `title`, `start` and `end` query parameters, with dates as yyyy-MM-dd, to fill those inputs on first opening. Unusable dates are ignored, and links without parameters behave as today.

On a first request the page only calls `ddlBind()`, which fills the drop-downs. Nothing in that branch looks at the address the page was opened with, so whatever the linking page knows about the plan is lost. The need is small and belongs to this page: its title and date inputs are the ones a link can sensibly suggest, while the user still reviews the form and presses save.

I put the prefill next to `ddlBind()`, inside the `IsPostBack` check, and not in the part of `Page_Load` that runs on every request. A form posted back to its own address probably keeps the query string, so filling on every request would overwrite what the user has just typed with the link's values. It would also put the old title back on the next postback after a save, when the form should be ready for another entry. Keeping it in the first-load branch avoids both. Status and priority stay out of this: their values are codes from a table, and a linking page would have to know those codes.

For dates I accept exactly yyyy-MM-dd, parsed with the invariant culture, and place the same text in the input. Parsing with the current culture would be more lenient, but then a link could mean different days for users with different language settings. With `start=2024-05-01` the start input is empty today and will hold 2024-05-01. With `start=2024-02-30` or `start=2024-5-1` the parse fails and the input is left as it is. A parameter given twice arrives as one comma-joined string, which fails in the same way. I ignore a bad date silently, because the user did not type it and can simply enter the right one.

The title is trimmed and placed in `txtTheme` as ordinary text, so `title=Review` opens the form with Review in the box. A missing or empty title leaves the box alone. I add no length limit here; whether the title column has one that a long link could exceed still has to be checked, though a user typing the title would probably meet the same limit. I also don't compare the two dates with each other: if a link gives an end before the start, both appear and the user can correct them.

The program already requests this page with no query string at all, and that must give the same form as before. Each input is therefore written only when its parameter yields a usable value, so any initial value from the markup survives. Tests should pin down the bare address, a link with all three parameters, a link with only `start` where the end stays untouched, an impossible date, and a postback to an address with parameters, where the posted values must win.

@@ -73,6 +73,8 @@
         if (!this.Page.IsPostBack)
         {
             ddlBind();
+            // Only on first load, so a postback never replaces what the user has typed.
+            PrefillFromLink();
         }
         // Set on every request so the client CheckForm runs before each save postback; a false
         // return cancels the submit.
@@ -92,6 +94,43 @@
         this.ddlPriority.DataTextField = "CDE_CODE_DESCR";
         this.ddlPriority.DataValueField = "CDE_CODE";
         this.ddlPriority.DataBind();
+    }
+    #endregion
+    #region 链接参数预填
+    /// <summary>
+    /// Fills the title and the dates from the optional title, start and end query parameters.
+    /// An input whose parameter is missing or unusable is left as it is.
+    /// </summary>
+    private void PrefillFromLink()
+    {
+        string title = this.Request.QueryString["title"];
+        if (!string.IsNullOrEmpty(title))
+        {
+            this.txtTheme.Text = title.Trim();
+        }
+        string startDate = GetLinkDate("start");
+        if (startDate != "")
+        {
+            this.txtStartDate.Value = startDate;
+        }
+        string endDate = GetLinkDate("end");
+        if (endDate != "")
+        {
+            this.txtEndDate.Value = endDate;
+        }
+    }
+
+    // Returns the parameter's text when it is a real date written as yyyy-MM-dd, otherwise an
+    // empty string.
+    private string GetLinkDate(string name)
+    {
+        string text = this.Request.QueryString[name];
+        DateTime date;
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+        {
+            return text;
+        }
+        return "";
     }
     #endregion
     protected void btnSave_Click(object sender, EventArgs e)
